When a checkpoint cannot go over a stretch of corridor, the footprint check only answers no. The build preview therefore cannot tell the player which cell is in the way, whether it is empty, holds another structure or lies off the map. Make the first offending cell available to callers. Which footprints are accepted or refused must stay exactly as it is today.

CanReplaceCorridorFootprint refuses a footprint that crosses the map edge, then walks the cells row by row and returns false at the first one that is empty or whose structure is not a corridor. At that moment it knows the exact column and row, and it throws them away. The build controller uses the result to decide whether placement is allowed, so the most it can conclude is that something in the rectangle is wrong.

The scan already finds what I need, so I move it into its own method, TryFindBlockingCell, which hands back the coordinates, and let the yes-or-no check call it. The obvious alternative is a second scan in the input code, but then the rule for what a checkpoint may replace would live in two places and could drift. Changing the signature of the existing check is also out, because the build service and the starting layout call it with five arguments and only want a bool. The new method follows the out-parameter style that the junction sampling here already uses.

The map edge needs care. Today the bounds test runs before any cell is looked at, so no off-map lookup happens. The new method can be called directly, so it has to test each cell against the map itself and treat an off-map cell as blocking without asking the map for a structure there. I keep the up-front bounds test in CanReplaceCorridorFootprint as well. A footprint of width 0 at x = -1 is refused today, yet it contains no cell that could be reported; relying on the scan alone would turn that refusal into an acceptance. When nothing blocks, both coordinates come back as -1, which can never be a cell on the map, and the bool remains the thing to test, since an off-map cell can legitimately be reported with a negative coordinate.

Take a footprint at x = 4, y = 6, width 3, height 1, where (4,6) and (6,6) are corridor and (5,6) is empty. The present check gives false and nothing more. Afterwards it still gives false, and the search returns true with (5,6). On a map 10 wide, a footprint at x = 8, y = 2 with the same size is refused because 11 exceeds 10; if (8,2) and (9,2) are corridor, the search reports (10,2). If (8,2) were empty, it would report that cell instead, because the order is lowest row first and then lowest column.

Tests should pin down that order with two bad cells in different rows, the off-map case on a low and a high edge, the all-corridor case giving false with -1 in both outputs, and the zero-width footprint off the map still being refused. Showing the cell in the preview is separate work for the input and rendering side.

@@ -1,7 +1,8 @@
 /*
  * Works out how checkpoint rooms fit into a site. A structure counts as a checkpoint only when its
  * definition id matches one constant. The helpers test whether a cell lies inside a checkpoint and
- * whether a footprint covers nothing but corridor. They also sample the zones on the two sides of
+ * whether a footprint covers nothing but corridor, and can name the first cell that breaks that
+ * rule. They also sample the zones on the two sides of
  * a footprint to decide whether it sits between two different zones, and GetPartitionOrientation
  * uses the same width-against-height rule as that sampling.
  */
@@ -41,24 +42,43 @@
     /// </summary>
     public static bool CanReplaceCorridorFootprint(SiteMap map, int x, int y, int width, int height)
     {
+        // A footprint without cells has no blocking cell, so the bounds are tested here as well.
         if (x < 0 || y < 0 || x + width > map.Width || y + height > map.Height)
         {
             return false;
         }
 
+        return !TryFindBlockingCell(map, x, y, width, height, out _, out _);
+    }
+
+    /// <summary>
+    /// Finds the first cell of the footprint that is off the map, empty or holds a non-corridor
+    /// structure, going row by row from the lowest y and along each row from the lowest x. Returns
+    /// false with both coordinates at -1 if no cell blocks. An off-map cell can also have a
+    /// negative coordinate, so test the return value and not the coordinates.
+    /// </summary>
+    public static bool TryFindBlockingCell(SiteMap map, int x, int y, int width, int height, out int blockedX, out int blockedY)
+    {
         for (var row = 0; row < height; row++)
         {
             for (var col = 0; col < width; col++)
             {
-                var structure = map.GetStructureAt(x + col, y + row);
+                var cellX = x + col;
+                var cellY = y + row;
+                var offMap = cellX < 0 || cellY < 0 || cellX >= map.Width || cellY >= map.Height;
+                var structure = offMap ? null : map.GetStructureAt(cellX, cellY);
                 if (structure == null || !structure.IsCorridor)
                 {
-                    return false;
+                    blockedX = cellX;
+                    blockedY = cellY;
+                    return true;
                 }
             }
         }
 
-        return true;
+        blockedX = -1;
+        blockedY = -1;
+        return false;
     }
 
     /// <summary>
